Every lookup endpoint in the ClassificacaoMercadologica service assembles the caller's context, token plus droidVersion, for itself. The same construction is spelled out six times, buried in long lines beside the arguments that really differ. A new lookup has to copy it, and a change to how the context is put together has to be made six times over, where one miss is easy to overlook. The context should be assembled in a single place, leaving each endpoint to state only its own query. Signatures, responses, and when and in what order arguments are converted must all stay as they are.

All six public methods have the same shape. Each calls responde with the token and a parameterless lambda, and inside that lambda it writes new ParameterWS(token.toGuid(), droidVersion) as the first argument to the BLL call. The token therefore appears twice in every endpoint, once for responde and once for the ParameterWS, and nothing but care keeps the two the same. What actually sets the endpoints apart, the BLL method and the ids it needs, sits at the far right of a very long line.

The cause is the contract of responde. It centralises the response factory, but it takes only a token and a finished Func with no parameters, so it has no droidVersion to work with and no way to hand anything to the query. I want it to take droidVersion as well and to accept a Func that receives a ParameterWS. It then builds the ParameterWS itself, and an endpoint reduces to something like parametro => ClassificacaoMercadologicaWsBLL.listSubclasseWS(parametro, idClasse.toInt(), ideClassMercad.toGuid()).

A smaller option is a private helper that only returns the ParameterWS, called from each lambda. That shortens the lines, but every endpoint still has to pass the token twice and remember to call the helper. Building the ParameterWS in each method before calling responde would be worse: token.toGuid() would then run outside the action, so a token that fails to convert could raise its exception outside executaAcao, which probably is what turns failures into an error response through the (t, erro) factory. Letting responde do the work removes the repetition without moving that boundary.

So the timing is the part I have to be careful with. Inside responde the construction goes into a new parameterless lambda, and that lambda is what executaAcao receives. Nothing is converted until executaAcao invokes it, and nothing at all if it never does. Order survives too. Today C# evaluates the ParameterWS argument first and then the remaining arguments from left to right; afterwards the ParameterWS is built before the query is entered, and the query then converts its own arguments from left to right. I keep that lambda in a local typed as Func<ClassificacaoMercadologicaResponseWs>, so the call to executaAcao gets the same argument types as before.

Take listSubclasse with token "0f8fad5b-d9cb-469f-a165-70867728950e", droidVersion "12", idClasse "3" and some ideClassMercad. Under the present lines the lambda converts the token, builds a ParameterWS from that Guid and "12", converts "3", converts ideClassMercad and calls listSubclasseWS. Under the new lines responde's lambda does the first two steps and the endpoint's lambda the rest, so listSubclasseWS gets equal arguments. With the token "abc", both versions reach token.toGuid() first, inside the action, and whatever it does with such text happens at the same point, before idClasse is looked at.

Callers should notice nothing. The class is hosted through IClassificacaoMercadologicaWS under the "/ClassificacaoMercadologicaWS.svc/" service name, and none of the public signatures move; only the private responde changes shape. Some comments do need attention. The header says each method builds a ParameterWS, which stops being true, and the remark in listClasse about conversions inside the lambda no longer fits a lambda that converts nothing. The summary on responde should also mention its wider job. The remarks in listGrupo and getClassificacaoMercadologica about which ids are taken still hold.

A test should pin down that each endpoint reaches its own BLL method with its ids in the right positions, since idClasse, idSubclasse, idGrupo and idFamilia are all integers and a swap would compile silently. Distinct values such as "1", "2", "3" and "4" for getClassificacaoMercadologica would expose one. It is also worth checking that an unusable token gives the same result as before on at least one endpoint, because that is what would shift if the construction ever slipped out of the action.

@@ -1,8 +1,8 @@
 /*
  * Exposes the ClassificacaoMercadologica lookups as endpoints that return strings. Each method
- * converts its text arguments with toInt, toGuid or toBool and builds a ParameterWS from the token
- * and droidVersion. It then passes the BLL call to responde, which hands it to
- * ServicoWS.executaAcao.
+ * gives responde the token, the droidVersion and a BLL call, and converts its other text arguments
+ * with toInt, toGuid or toBool inside that call. responde builds the ParameterWS from the token and
+ * droidVersion and hands the whole action to ServicoWS.executaAcao.
  */
 using System;
 using ApiWs.Responses;
@@ -16,46 +16,53 @@
     {
         public string listClasse(string token, string droidVersion)
         {
-            // All conversions sit inside the lambda, so they run only when, and if, executaAcao
-            // invokes the action.
-            return responde(token, () => ClassificacaoMercadologicaWsBLL.listClasseWS(new ParameterWS(token.toGuid(), droidVersion)));
+            // The lambda receives the ParameterWS that responde builds. Endpoints with further
+            // arguments convert them inside their lambda, so that every conversion runs only when,
+            // and if, executaAcao invokes the action.
+            return responde(token, droidVersion, parametro => ClassificacaoMercadologicaWsBLL.listClasseWS(parametro));
         }
 
         public string listSubclasse(string token, string droidVersion, string idClasse, string ideClassMercad)
         {
-            return responde(token, () => ClassificacaoMercadologicaWsBLL.listSubclasseWS(new ParameterWS(token.toGuid(), droidVersion), idClasse.toInt(), ideClassMercad.toGuid()));
+            return responde(token, droidVersion, parametro => ClassificacaoMercadologicaWsBLL.listSubclasseWS(parametro, idClasse.toInt(), ideClassMercad.toGuid()));
         }
 
         public string listGrupo(string token, string droidVersion, string idClasse, string idSubclasse, string ideClassMercad)
         {
             // Each deeper list takes the ids of every level above it, Classe, Subclasse and then
             // Grupo, plus ideClassMercad.
-            return responde(token, () => ClassificacaoMercadologicaWsBLL.listGrupoWS(new ParameterWS(token.toGuid(), droidVersion), idClasse.toInt(), idSubclasse.toInt(), ideClassMercad.toGuid()));
+            return responde(token, droidVersion, parametro => ClassificacaoMercadologicaWsBLL.listGrupoWS(parametro, idClasse.toInt(), idSubclasse.toInt(), ideClassMercad.toGuid()));
         }
 
         public string listFamilia(string token, string droidVersion, string idClasse, string idSubclasse, string idGrupo, string ideClassMercad)
         {
-            return responde(token, () => ClassificacaoMercadologicaWsBLL.listFamiliaWS(new ParameterWS(token.toGuid(), droidVersion), idClasse.toInt(), idSubclasse.toInt(), idGrupo.toInt(), ideClassMercad.toGuid()));
+            return responde(token, droidVersion, parametro => ClassificacaoMercadologicaWsBLL.listFamiliaWS(parametro, idClasse.toInt(), idSubclasse.toInt(), idGrupo.toInt(), ideClassMercad.toGuid()));
         }
 
         public string listProdutoByClassificacaoMercadologica(string token, string droidVersion, string ideClassMercad, string combinado)
         {
-            return responde(token, () => ClassificacaoMercadologicaWsBLL.listProdutoByClassificacaoMercadologicaWS(new ParameterWS(token.toGuid(), droidVersion), ideClassMercad.toGuid(), combinado.toBool()));
+            return responde(token, droidVersion, parametro => ClassificacaoMercadologicaWsBLL.listProdutoByClassificacaoMercadologicaWS(parametro, ideClassMercad.toGuid(), combinado.toBool()));
         }
 
         public string getClassificacaoMercadologica(string token, string droidVersion, string idClasse, string idSubclasse, string idGrupo, string idFamilia)
         {
             // Unlike the list methods, this lookup takes the four integer levels and no
             // ideClassMercad.
-            return responde(token, () => ClassificacaoMercadologicaWsBLL.getClassificacaoMercadologicaWS(new ParameterWS(token.toGuid(), droidVersion), idClasse.toInt(), idSubclasse.toInt(), idGrupo.toInt(), idFamilia.toInt()));
+            return responde(token, droidVersion, parametro => ClassificacaoMercadologicaWsBLL.getClassificacaoMercadologicaWS(parametro, idClasse.toInt(), idSubclasse.toInt(), idGrupo.toInt(), idFamilia.toInt()));
         }
 
         /// <summary>
-        /// Keeps the response factory in one place, so every endpoint here answers through the same
+        /// Keeps the ParameterWS and the response factory in one place, so every endpoint here
+        /// queries with the same kind of context and answers through the same
         /// ClassificacaoMercadologicaResponseWs construction.
         /// </summary>
-        private static string responde(string token, Func<ClassificacaoMercadologicaResponseWs> acao)
+        /// <param name="consulta">The BLL call of the endpoint, given the ParameterWS to use.</param>
+        private static string responde(string token, string droidVersion, Func<ParameterWS, ClassificacaoMercadologicaResponseWs> consulta)
         {
+            // The token is converted inside the action, never before it, so the conversion happens
+            // under executaAcao and ahead of the conversions made by consulta.
+            Func<ClassificacaoMercadologicaResponseWs> acao = () => consulta(new ParameterWS(token.toGuid(), droidVersion));
+
             return ServicoWS.executaAcao(token, acao, (t, erro) => new ClassificacaoMercadologicaResponseWs(t, erro));
         }
     }
